When a folder becomes a diagram, a failed attribute copy is logged without saying which attribute or folder was involved, and one shape that cannot be created or stored aborts the whole conversion. Log both failures with enough context to trace them, and carry on with the remaining shapes.

Two things can fail while a folder's content is carried over, and neither is handled well. When setting an attribute throws, the catch hands the bare exception to LoggingUtility.LogException, so the log holds only what the setter said; which attribute, culture or folder it concerned is lost. When CreateTransientNewShape or the following StoreWithDependencies throws, nothing here catches it, so the exception leaves the loop over child diagrams and the rest of the work on that diagram is skipped. The diagram is probably already stored by then, which would leave a half-finished one behind.

I keep the policy the attribute copy already has, log and go on, and apply it to adding a shape. Rethrowing with a better message would be louder, but it would still give up on every later child because of one bad item. For context I wrap the caught exception in an InvalidOperationException whose message names the parts, and keep the original as the inner exception, so its type and stack trace survive. The attribute's value stays out of the message, since it can be long and the type and culture already identify it. The folder and item appear through their string form; how readable that is depends on their ToString, which still has to be checked.

Take an attribute of type Description with culture en, a folder that prints as Sales, and To set to Process. Today a throwing setter logs only its own exception; afterwards the entry reads "Attribute 'Description' (culture 'en') of folder 'Sales' could not be copied to the new diagram of type 'Process'." Now take three children on an empty diagram where creating the second shape throws. Today the first shape gets z-index 1 and the third is never reached. Afterwards the second failure is logged and the third shape gets 2, because the index is computed from the shapes actually on the diagram.

The visible difference for a caller is that a failure in creating or storing a shape no longer comes out as an exception, so the log becomes the place to find it. The try covers only those two calls and the IMethod lookup the first is made on; a failure in working out the z-index still propagates. If storing fails partway, some dependencies may already be saved, and I do not attempt to undo that. A test should make one of several shapes fail and check that the others exist and that the logged exception carries the original as its inner one, and do the same for one failing attribute.

@@ -97,7 +97,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        LoggingUtility.LogException(ex);
+                        // The wrapper says what was being copied; the cause stays as inner exception.
+                        LoggingUtility.LogException(new System.InvalidOperationException(
+                            $"Attribute '{attr.Type}' (culture '{attr.Culture}') of folder '{folder}' could not be copied to the new diagram of type '{this.To}'.",
+                            ex));
                     }
                 }
             }
@@ -119,11 +122,22 @@
                         // and the first shape on an empty diagram gets 1.
                         int shapeZIndex = shapesZindex.IsEmpty() ? 1 : shapesZindex.Max() + 1;
 
-                        IEnumerable<IStorable> depends = StorageUtility.GetFromApplicationLayerStorage<IMethod>(storage, (ApplicationLayerStorage als) => als.Context.Method).CreateTransientNewShape(storage, shapeType, diagram, shapeZIndex, linkedItem);
+                        // A shape that cannot be created or stored is logged and the remaining
+                        // child diagrams are still handled.
+                        try
+                        {
+                            IEnumerable<IStorable> depends = StorageUtility.GetFromApplicationLayerStorage<IMethod>(storage, (ApplicationLayerStorage als) => als.Context.Method).CreateTransientNewShape(storage, shapeType, diagram, shapeZIndex, linkedItem);
 
-                        // The shape and whatever it depends on are stored through the diagram's
-                        // storage.
-                        diagram.Storage.StoreWithDependencies(depends);
+                            // The shape and whatever it depends on are stored through the diagram's
+                            // storage.
+                            diagram.Storage.StoreWithDependencies(depends);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LoggingUtility.LogException(new System.InvalidOperationException(
+                                $"Shape for item '{linkedItem}' of folder '{folder}' could not be added to the new diagram of type '{this.To}'.",
+                                ex));
+                        }
                     }
                 }
             }
